The page-rule tests only show what does get counted. Nothing checks that pushes which are not sales stay out of the sales count and the revenue lines, or that a lower-case currency does not also appear unfolded. The last-7-days range is tested with entries at 3 and 10 days, far from its edge. Nobody checks switching back from the wider range to today. The detail text is only tested with extra keys present. Add cases for each of these so the page rules are pinned down at their edges as well.

The file drives the page through `Phone.Start()` and `phone.Execute(...)`, sending pushes with data keys and then reading what the statistics and detail screens print. The existing sales test mixes six pushes. Five of them count and one, F with `type=info` and only a total, is left out. The assertions are all positive, though: `Sales: 5` and the `CHF: 1234.56` / `EUR: 25.00` block. If the statistics started counting F, or started turning an amount without a currency into revenue, the sales count would change. But the revenue part would only fail if the extra line landed inside the asserted block.

The comment in that test already states the rule I want to pin down: D and E count because they carry an amount together with a currency. So a push with only `amount=7` and no currency should be neither a sale nor revenue. A push with only `total=99` should be left out too. I add a separate test with one plain sale (`type=sale`), one `type=info` push, one total-only push and one amount-only push. The expected count is `Sales: 1`. If the amount-only push counted, it would show as 2.

For the revenue side, the printed amounts have two decimals, as `25.00` and `1234.56` show. If 7 or 99 were ever summed into a revenue line, the screen would contain `: 7.00` or `: 99.00`. Asserting that neither substring appears is narrow enough not to collide with dates or times elsewhere on the screen. It does not depend on guessing what an empty-currency line would look like.

The currency test also claims case folding: `12,5 eur` and `12.50 EUR` add up to `EUR: 25.00`. Today that is only proven indirectly. If the lower-case push were listed under its own `eur` heading as well, the EUR line would show a different total, but only by chance. Adding `Assert.DoesNotContain("  | eur:", screen)` states the folding directly. xUnit's string `DoesNotContain` is case-sensitive, so the upper-case `  | EUR:` line does not trip it.

The range test imports entries at 3 and 10 days back next to a push made now. Both imported dates sit well away from the 7-day edge. An implementation that measured "last 7 days" as, say, the last 5 or the last 9 days would still give 2 of 3. So I add a test with entries at 6 and 8 days back. Six days ago is inside the range however its start is computed: it falls inside if the range begins at local midnight six days back, and also if it is simply now minus seven days. Eight days ago is outside under either reading. With one push now plus these two imports, `pick 2` has to give "2 von 3 Einträgen". `pick 1` has to give "1 von 3", because neither import is from today. This test reuses exactly the calls the existing range test makes: `AppServices.Services!.GetRequiredService<NotificationHistoryService>()`, `ImportBackendItemsAsync` and `LocalNotificationItem` with `Title` and `CreatedAtUtc`. No new imports are needed.

The existing range test only moves from the narrow range to the wider one. A page that kept the wider filter around after switching back would pass it. I extend that test so that after `pick 2` it picks 1 again and expects "1 von 3 Einträgen" once more. With the present lines the test ends after the 2-of-3 check, so this behaviour is not covered at all. After the change a sticky range would give 2 of 3 on the second `pick 1` and fail.

The detail text test covers the case where there are known keys, transport keys and other keys together. It shows that `type` and `amount` come first and that the others follow under `Weitere:`, sorted. It does not show what happens when there are no other keys. A natural regression there is a dangling `Weitere:` header with nothing under it. So I add a push whose keys are `amount=5; type=sale`, plus a `google.message_id` and a `from` that must stay hidden. The expected block is `  | Daten:`, `  |   type: sale`, `  |   amount: 5`, followed directly by `Technische Diagnose`, the same way the existing test anchors its end. I also assert that `Weitere:` does not appear anywhere.

I deliberately give `amount` before `type` in that push. The existing test also lists `amount` before `type`, but with other keys around. This new case shows that the known-key order does not come from the input order, even with nothing else in the data.

I considered a zero-data statistics case, such as all pushes being info or a history with no sales at all. But I cannot rely on the exact lines the page prints for an empty section. It might print `Sales: 0`, or it might leave the line out entirely. The chosen cases keep every assertion on text whose format the current tests already show: the sales line with a count, two-decimal revenue values, the "x von y Einträgen" message, and the detail block. The same goes for durations. Whether minute-only outages print a zero count or no duration block at all is not settled by anything I can lean on, so I leave that alone.

Concrete values: for the new sales test, the pushes A to D under the present rules give a sales count of 1 and no revenue lines. So the screen contains `  | Sales: 1`, and `: 7.00` and `: 99.00` are absent. For the edge test, the entries are now, 6 days ago and 8 days ago. `pick 1` yields 1 of 3 and `pick 2` yields 2 of 3. Had the 8-day entry been counted, it would read 3 of 3. Had the 6-day entry been dropped, it would read 1 of 3.

The header comment at the top lists what the tests cover, and it would become incomplete. I extend it to mention pushes that count as neither, the edges of the ranges, and the detail text with and without extra keys. The wording "the detail text test" becomes plural. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * The statistics and the detail text are tested as the page shows them, using pushes sent through
  * the host session. The statistics tests work through sales and revenue counting per currency,
- * outage and duration totals, and the today and last-7-days ranges. The detail text test checks
- * the order and filtering of data keys.
+ * pushes that count as neither, outage and duration totals, and the today and last-7-days ranges
+ * with their edges. The detail text tests check the order and filtering of data keys, with and
+ * without keys beyond the known ones.
  */
 using GetMeNotified.App;
 using GetMeNotified.Models;
@@ -35,6 +36,26 @@
         // 12,5 eur and 12.50 EUR add to 25.00 EUR with the currency case-folded. 1.234,56 is read
         // with German separators as 1234.56. CHF is listed before EUR.
         Assert.Contains("  | CHF: 1234.56" + Environment.NewLine + "  | EUR: 25.00", screen);
+        // The folded currency is the only one listed; no lower-case eur line is left over.
+        Assert.DoesNotContain("  | eur:", screen);
+    }
+
+    [Fact]
+    public void Statistics_LeaveOutPushesWithoutSaleMarks_AndAmountsWithoutCurrency()
+    {
+        var phone = Phone.Start();
+        // Only A is a sale. B is typed as info, C carries just a total and D an amount without a
+        // currency, so none of them counts as a sale or adds revenue.
+        phone.Execute("push A | a | type=sale");
+        phone.Execute("push B | b | type=info");
+        phone.Execute("push C | c | total=99");
+        phone.Execute("push D | d | amount=7");
+
+        var screen = phone.Execute("tap Statistik anzeigen");
+
+        Assert.Contains("  | Sales: 1", screen);
+        Assert.DoesNotContain(": 7.00", screen);
+        Assert.DoesNotContain(": 99.00", screen);
     }
 
     [Fact]
@@ -62,6 +83,27 @@
     }
 
     [Fact]
+    public async Task Statistics_Last7Days_KeepSixDaysAgo_AndLeaveOutEightDaysAgo()
+    {
+        var phone = Phone.Start();
+        phone.Execute("push Heute | jetzt");
+        var history = AppServices.Services!.GetRequiredService<NotificationHistoryService>();
+        await history.ImportBackendItemsAsync(
+        [
+            new LocalNotificationItem { Title = "Vor 6 Tagen", CreatedAtUtc = DateTime.UtcNow.AddDays(-6) },
+            new LocalNotificationItem { Title = "Vor 8 Tagen", CreatedAtUtc = DateTime.UtcNow.AddDays(-8) }
+        ]);
+
+        phone.Execute("pick 2");
+        // Six days ago lies inside the last 7 days however the range start is rounded, and eight
+        // days ago lies outside it, so 2 of 3 entries count.
+        Assert.Contains("Lokale Statistik erstellt: 2 von 3 Einträgen.", phone.Execute("tap Statistik anzeigen"));
+        phone.Execute("pick 1");
+        // Neither imported entry is from today.
+        Assert.Contains("Lokale Statistik erstellt: 1 von 3 Einträgen.", phone.Execute("tap Statistik anzeigen"));
+    }
+
+    [Fact]
     public async Task Statistics_TodayAndLast7Days_LeaveOutOlderEntries()
     {
         var phone = Phone.Start();
@@ -80,6 +122,9 @@
         // The last 7 days hold now and 3 days ago, so 2 of 3; the entry from 10 days ago falls
         // outside.
         Assert.Contains("Lokale Statistik erstellt: 2 von 3 Einträgen.", phone.Execute("tap Statistik anzeigen"));
+        phone.Execute("pick 1");
+        // Going back to today narrows the figures again instead of keeping the wider range.
+        Assert.Contains("Lokale Statistik erstellt: 1 von 3 Einträgen.", phone.Execute("tap Statistik anzeigen"));
     }
 
     [Fact]
@@ -97,4 +142,19 @@
         // Technische Diagnose directly after zeta proves no hidden key was listed at the end.
         Assert.Contains(expected + Environment.NewLine + "Technische Diagnose", screen);
     }
+
+    [Fact]
+    public void DetailText_WithOnlyKnownKeys_ListsNoFurtherSection()
+    {
+        var phone = Phone.Start();
+        // amount is sent before type, but the detail text still lists type first. The google. key
+        // and from stay hidden, and without other keys there is nothing to put under Weitere.
+        phone.Execute("push T | B | amount=5; type=sale; google.message_id=g; from=123");
+
+        var screen = phone.Execute("tap Laden");
+
+        var expected = string.Join(Environment.NewLine, "  | Daten:", "  |   type: sale", "  |   amount: 5");
+        Assert.Contains(expected + Environment.NewLine + "Technische Diagnose", screen);
+        Assert.DoesNotContain("Weitere:", screen);
+    }
 }
